The ROI-to-view dictionary only answers one direction: given an ROI number you can get its image view, but given a view (for example one the user has just closed) there is no way to learn which ROI it belongs to or to drop its entry, short of walking every key. Nothing stops the same view from being stored under two ROI numbers either, which makes any answer to "which ROI is this view" ambiguous. The dictionary should be able to answer, from a view, whether it is stored, under which key, and remove it. It should refuse to file one view under two keys.

Today the class is a thin typed wrapper over the Hashtable that DictionaryBase keeps. It offers an indexer and GetItem keyed by int, Add, Contains and Remove by key, and the Keys and Values collections. The protected hooks OnInsert, OnRemove and OnSet only check types: the key must be exactly Int32 and the value exactly WmImageViewForm. All lookups go from ROI number to form. The callers I know of work that way too: the navigator fetches the dictionary from a GCHandle and either indexes it by ROI number or copies Values into an array.

The missing direction matters because a view form is the thing the user interacts with. When a form closes or is hidden, the code holding that form has the object, not the ROI number. The only way to recover the key now is to enumerate Keys, cast each one, index back and compare references. That is linear in the number of views and needs the same boilerplate wherever it is used. There is a second gap under it. The indexer setter and Add accept a form that is already stored under another key, so storing form A under 3 and again under 5 leaves A in two slots. A reverse question has no single answer then.

I could add a KeyOf that loops over the Hashtable each time. That is the smallest version, but it keeps the linear cost and does not settle the duplicate problem. DictionaryBase already provides the right place for a better answer: besides the validation hooks it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the inner table has changed, and it undoes the change if one of them other than OnClearComplete throws. A private Hashtable from form to boxed key, updated only in those hooks, stays in step with the main table by construction. Every public path, including Add, Remove, the indexer, and Clear inherited from DictionaryBase, passes through them. Form does not override Equals, so the reverse table works on reference identity, which is what "this view" means.

The duplicate rule belongs in the validation hooks, next to the type checks. In OnInsert, after the value's type has been checked, a form that already has an entry in the reverse table is rejected with an ArgumentException that names the key it already holds. OnSet needs a softer check. Setting the same form again under the key it already holds is legitimate and must still pass, so I reject only when the stored key differs from the incoming one. Both checks come after the existing type checks, so a null value still fails there with NullReferenceException as the comments say, and those comments stay true.

OnSetComplete has to handle oldValue being null, because Hashtable.Remove(null) throws. DictionaryBase may pass null as the old value when the key had no entry, so I guard on it instead of relying on which hook runs for a new key. When old and new are the same form, removing and re-adding the reverse entry leaves it as it was. OnRemoveComplete drops the removed form, and OnClearComplete empties the reverse table. OnRemove still checks only the key, as before.

The public surface grows by three members. ContainsView returns false for null rather than letting Hashtable.Contains throw. KeyOf returns the int key and throws an ArgumentException for a form that is not stored, because -1 or 0 could be real ROI numbers. RemoveView returns whether anything was removed and goes through Dictionary.Remove with the boxed key, so OnRemove's Int32 check and OnRemoveComplete run as for Remove(int). The summary comment above the hooks calls them "these three methods", which stops being true, so it has to describe the validation hooks and the completion hooks separately.

Two examples. Store form A under 3 and B under 7. Today, finding A's key means enumerating both keys and comparing. With the change, KeyOf(A) gives 3 straight from the reverse table, and RemoveView(A) returns true and leaves only 7 → B. Calling RemoveView(A) again returns false. Then assign the indexer [5] = B while B is held under 7. Today that succeeds and B sits under both 5 and 7. With the change, OnSet finds 7 for B, sees 7 ≠ 5, and throws ArgumentException with "value is already stored under key 7.", leaving the dictionary unchanged. Assigning [7] = B again still succeeds.

This changes what callers see in exactly one way: a form can no longer be filed under two keys. The navigator code I know of creates one view per ROI and looks it up by number, so it probably never does this, but the tests' use of the indexer should be checked to confirm it. Values copying and indexing by key behave as before.

A test should pin down that KeyOf agrees with the indexer after Add, after an indexer assignment that replaces a form (the old form must then be gone from ContainsView), after Remove, and after Clear. It should also check that storing one form under a second key throws through both Add and the indexer, that reassigning the same form to its own key is allowed, and that ContainsView(null) is false.

@@ -10,6 +10,9 @@
 	///</summary>
 	class WmROIToImageViewDictionary: DictionaryBase 
 	{
+		/// <summary>Reverse index from each stored WmImageViewForm to the boxed Int32 key it is stored under; kept in step by the On*Complete hooks.</summary>
+		private Hashtable viewKeys = new Hashtable();
+
 		/// <value>This property provides the ability to treat the collection as a array and to retrieve Image items.</value>
 		public WmImageViewForm this[int key]
 		{
@@ -43,6 +46,28 @@
 			// Removing an absent key does nothing, and OnRemove is not called for it.
 			Dictionary.Remove( key );
 		}
+		/// <summary>This method tests whether a view is stored in the dictionary under any key.</summary>
+		public bool ContainsView( WmImageViewForm view )
+		{
+			return view != null && viewKeys.Contains( view );
+		}
+		/// <summary>This method returns the key a view is stored under.</summary>
+		/// <exception cref="ArgumentException">The view is not stored in the dictionary.</exception>
+		public int KeyOf( WmImageViewForm view )
+		{
+			if ( !ContainsView( view ) )
+				throw new ArgumentException( "view is not stored in the dictionary.", "view" );
+			return (int)viewKeys[view];
+		}
+		/// <summary>This method removes a view from the dictionary without knowing its key.</summary>
+		/// <returns>true if the view was stored and has been removed, false otherwise.</returns>
+		public bool RemoveView( WmImageViewForm view )
+		{
+			if ( !ContainsView( view ) )
+				return false;
+			Dictionary.Remove( viewKeys[view] );
+			return true;
+		}
 
 		/// <summary>This method retrieves the item passed in through the key.</summary>
 		/// <param name="key">Key of type Int32</param>
@@ -56,7 +81,8 @@
 			return (WmImageViewForm)Dictionary[key];
 		}
 		
-		/// <summary>These three methods are required by DictionaryBase: they are invoked as part of the default functionality of the DictionaryBase class.</summary>
+		/// <summary>These methods are hooks of DictionaryBase: OnInsert, OnRemove and OnSet validate a change before it is made,
+		/// and the On*Complete methods keep the view-to-key index in step after it has been made.</summary>
 		protected override void OnInsert( Object key, Object value)
 		{
 			// Exact type comparison, so only a boxed Int32 passes; a null value would throw
@@ -66,6 +92,15 @@
 			// Compares the exact type, so a subclass of WmImageViewForm is rejected.
 			if ( value.GetType() != typeof( WmImageViewForm ) )
 				throw new ArgumentException( "value must be of type WmImageViewForm.", "value" );
+			// A view may be stored under one key only.
+			Object existing = viewKeys[value];
+			if ( existing != null )
+				throw new ArgumentException( "value is already stored under key " + existing + ".", "value" );
+		}
+
+		protected override void OnInsertComplete( Object key, Object value )
+		{
+			viewKeys[value] = key;
 		}
 		
 		protected override void OnRemove( Object key, Object value)
@@ -73,6 +108,16 @@
 			// Only the key is checked on removal; the value may be anything.
 			if ( key.GetType() != typeof( Int32 ) )
 				throw new ArgumentException( "key must be of type Int32.", "key" );
+		}
+
+		protected override void OnRemoveComplete( Object key, Object value )
+		{
+			viewKeys.Remove( value );
+		}
+
+		protected override void OnClearComplete()
+		{
+			viewKeys.Clear();
 		}
 		
 		protected override void OnSet( Object key, Object oldValue, Object newValue)
@@ -83,6 +128,18 @@
 			// the indexer.
 			if ( newValue.GetType() != typeof( WmImageViewForm ) )
 				throw new ArgumentException( "newValue must be of type WmImageViewForm.", "newValue" );
+			// Storing a view again under its own key is allowed; under a different key it is not.
+			Object existing = viewKeys[newValue];
+			if ( existing != null && (int)existing != (int)key )
+				throw new ArgumentException( "value is already stored under key " + existing + ".", "newValue" );
+		}
+
+		protected override void OnSetComplete( Object key, Object oldValue, Object newValue )
+		{
+			// oldValue may be null when the key had no entry before.
+			if ( oldValue != null )
+				viewKeys.Remove( oldValue );
+			viewKeys[newValue] = key;
 		}
 	}
 }
